Writes to the external database treat the column names in a table's "Keys" and "Columns" tags inconsistently. The key lookup ignores case, but the choice of columns to update does not. With a column Name and a "Columns" tag of NAME, the change is silently left out of the update. With a column Id and a "Keys" tag of ID, the key itself is treated as a column to update.

Modify and delete should match both tags to the table's columns ignoring case, prefer an exact spelling, and use the table's own spelling in key conditions. Unknown names should behave as they do today.

The two tags that steer a write are sets of column names, and the code reads them in two ways that disagree. In ExecuteModifyQueryAsync the columns to set are chosen with keys.Contains(c.Name) and columns.Contains(c.Name), so the set's own comparer decides, and for an ordinary HashSet<String> that comparison is case sensitive. AddKeyTerms, on the other hand, looks each key up with dataTable.FindIgnoreCase(key). A key in another case is therefore good enough to build the condition, but not good enough to be recognised as a key when the update's columns are picked.

Take a table with columns Id, Name and Code, Keys {ID} and Columns {NAME}. Under the present lines keys.Contains("Id") is false, so no column is excluded as a key, and columns.Contains is false for all three names, so setColumns comes out empty. Nothing is left to update, although the sender asked for Name. No error is raised here, and that is the worst part: the change to Name is simply lost for a row that already exists. What the rest of the loop does with an empty list is probably just an existence check, which fits the silence.

Now take the same table with Keys {ID} and no "Columns" tag. The present filter gives [Id, Name, Code], so the key column ends up among the columns to set. On many databases that only writes the same value back, but SQL Server refuses to update an identity column, so a write that should work would probably fail there. The correct list is [Name, Code], which is what the comment above the filter promises for Keys {Id}.

There is a third, smaller inconsistency in AddKeyTerms: the condition's field name is the tag's spelling, while the value comes from the column found ignoring case. With Keys {ID} the term is on ID with the value of Id. If the mapper quotes its identifiers, which I still have to check, a case-sensitive database such as PostgreSQL would treat ID and Id as different columns. Using the table's own spelling makes the key condition agree with the columns chosen from dataTable.Columns.

The cheapest remedy would be to copy each tag into a set with StringComparer.OrdinalIgnoreCase. That repairs the Contains calls but leaves the condition spelled as the tag spells it. It would also widen the meaning for a table that has both Name and NAME, where a tag of {Name} selects just one of them today. I would rather translate the tag's names into the table's names once, and let the existing exact comparisons work on the result.

So FindColumnName goes through the columns, returns an exact match as soon as it meets one, and otherwise returns the first name that matches ignoring case. GetKeyNames and GetUpdateNames apply it to their tags and return new sets. The sets handed over in the tags are never modified, which matters because they belong to the caller's data. With Keys {ID} and Columns {NAME} the results are {Id} and {Name}, so the unchanged filter yields [Name]; with Keys {ID} alone it yields [Name, Code], and the key term is on Id.

The two tags need different treatment for a name that matches nothing. AddKeyTerms throws InvalidOperationException with "Key column: " and the name today, and that must stay, because dropping an unknown key would widen an update or a delete to more rows than intended. GetKeyNames therefore raises the same exception with the name as the tag gives it. An unknown name in "Columns" matches no column today and is ignored, so GetUpdateNames leaves it out.

The difference between null and an empty set has to survive the translation. For "Columns", null means that there is no restriction, while a tag whose names all miss must still restrict the list to nothing. GetUpdateNames returns null only when GetTag does, and otherwise returns the set even if it is empty. If an empty result became null, a tag of {Nmae} would suddenly update every non-key column. For "Keys" a null result still means no tag, so a delete keeps falling back to all of the table's columns.

Moving the key check to the start of a table changes when it runs. Today it happens while a row's terms are built, so a table with no rows never reaches it, even if its key is unknown. To keep that harmless, both write methods pass over a table whose RowCount is 0 before resolving anything. For a table with rows, the error comes up before the first row is handled, and tables earlier in the set have already been processed, as they would have been before.

Once every key comes from the table's own names, AddKeyTerms has no missing column left to deal with, so its throw moves out and it becomes a plain loop. I keep FindIgnoreCase for fetching the value. For two columns that differ only in case this still leaves the choice of value to that lookup, as now; the change is about tags that spell an ordinary column differently, and I do not claim to settle that rarer case.

One effect deserves a mention: a condition now follows the data table's spelling even where the tag's spelling differs. I consider that right, because a delete without a "Keys" tag already takes its field names from dataTable.Columns, so those names are expected to be valid in the database. The adapter is constructed through a factory in DatabaseAdapter, and neither the constructor nor any public signature changes, so that side is unaffected.

Tests should pin down both examples on a table with Id, Name and Code: an existing row must get its new Name with Keys {ID} and Columns {NAME}, and Code must stay untouched. A delete with Keys {ID} should remove only the row with that Id. I would also cover an unknown key with rows and without rows, an unknown "Columns" name that must not turn into a full update, and a table holding both Name and NAME, where the exact spelling wins.

@@ -4,7 +4,8 @@
  * resolves the table in the schema from GetSchemaAsync, then applies the column list, Top, Offset,
  * filter, sort order and an optional relation term. ReadTableAsync follows relations recursively
  * and gathers every table it reads into one data set. Writes go row by row: a modify updates by
- * the key columns and inserts when no row matched, and a delete removes by the key columns.
+ * the key columns and inserts when no row matched, and a delete removes by the key columns. The
+ * "Keys" and "Columns" tags that steer a write are matched to the table's columns ignoring case.
  * Service filter groups become nested mapper term blocks through the two CreateBlock overloads.
  */
 using System;
@@ -131,16 +132,24 @@
 
 		/// <summary>
 		/// Each row updates the row of its key columns' values (the table's "Keys" tag), or is inserted
-		/// when there is none; the "Columns" tag, when given, names the columns to update.
+		/// when there is none; the "Columns" tag, when given, names the columns to update. Both tags
+		/// may spell a column in another case than the table does.
 		/// </summary>
 		public override async ValueTask ExecuteModifyQueryAsync(DynamicDataSet data, Int32 timeout, CancellationToken token)
 		{
 			foreach (var dataTable in data.Tables)
 			{
-				var keys = GetTag(dataTable, "Keys");
-				var columns = GetTag(dataTable, "Columns");
+				// A table without rows writes nothing, so its tags are not resolved.
+				if (dataTable.RowCount == 0)
+					continue;
+
+				// Both sets hold the names as the table's columns spell them, so the exact
+				// comparisons below are enough.
+				var keys = GetKeyNames(dataTable);
+				var columns = GetUpdateNames(dataTable);
 				// For columns Id, Name and Code, with Keys {Id} and Columns {Name}, setColumns is
-				// [Name]. With Keys {Id} and no Columns tag, it is [Name, Code].
+				// [Name], and Keys {ID} and Columns {NAME} give the same. With Keys {Id} and no
+				// Columns tag, it is [Name, Code].
 				var setColumns = dataTable.Columns
 					.Where(c => (keys == null || !keys.Contains(c.Name)) && (columns == null || columns.Contains(c.Name)))
 					.ToList();
@@ -180,14 +189,19 @@
 
 		/// <summary>
 		/// Deletes the row of each row's key columns' values (all its columns without a "Keys" tag).
+		/// The tag may spell a column in another case than the table does.
 		/// </summary>
 		public override async ValueTask ExecuteDeleteQueryAsync(DynamicDataSet data, Int32 timeout, CancellationToken token)
 		{
 			foreach (var dataTable in data.Tables)
 			{
+				// A table without rows deletes nothing, so its tag is not resolved.
+				if (dataTable.RowCount == 0)
+					continue;
+
 				// Without a Keys tag every column is a key, so a row is deleted only when all of
 				// its values match. One delete query runs for each row.
-				var keys = GetTag(dataTable, "Keys") ?? new HashSet<String>(dataTable.Columns.Select(c => c.Name));
+				var keys = GetKeyNames(dataTable) ?? new HashSet<String>(dataTable.Columns.Select(c => c.Name));
 				for (var row = 0; row < dataTable.RowCount; row++)
 				{
 					var delete = Database.DeleteQuery(dataTable.Name);
@@ -292,10 +306,60 @@
 			return dataTable.Tags.TryGetValue(name, out var value) && value is HashSet<String> names && names.Count > 0 ? names : null;
 		}
 
+		/// <summary>
+		/// The names of the "Keys" tag as the table's columns spell them, or null without the tag.
+		/// </summary>
+		private static HashSet<String> GetKeyNames(DynamicDataTable dataTable)
+		{
+			var names = GetTag(dataTable, "Keys");
+			if (names == null)
+				return null;
+
+			// A key that the table lacks must not be dropped: the write would then reach more rows
+			// than the sender meant.
+			var result = new HashSet<String>();
+			foreach (var name in names)
+				result.Add(FindColumnName(dataTable, name) ?? throw new InvalidOperationException("Key column: " + name));
+			return result;
+		}
+
+		/// <summary>
+		/// The names of the "Columns" tag as the table's columns spell them, or null without the tag.
+		/// </summary>
+		private static HashSet<String> GetUpdateNames(DynamicDataTable dataTable)
+		{
+			var names = GetTag(dataTable, "Columns");
+			if (names == null)
+				return null;
+
+			// A name that the table lacks is left out. The set may end up empty, which is not the
+			// same as null: null lets every column through.
+			return new HashSet<String>(names.Select(name => FindColumnName(dataTable, name)).Where(name => name != null));
+		}
+
+		/// <summary>
+		/// The table's own spelling of a column name, or null when it has no such column.
+		/// </summary>
+		private static String FindColumnName(DynamicDataTable dataTable, String name)
+		{
+			// An exact match wins over an earlier column that differs only in case.
+			String result = null;
+			foreach (var column in dataTable.Columns)
+			{
+				if (String.Equals(column.Name, name, StringComparison.Ordinal))
+					return column.Name;
+				if (result == null && String.Equals(column.Name, name, StringComparison.OrdinalIgnoreCase))
+					result = column.Name;
+			}
+
+			return result;
+		}
+
 		private static void AddKeyTerms(TermBlock where, DynamicDataTable dataTable, HashSet<String> keys, Int32 row)
 		{
+			// The keys are names of the table's own columns, so each of them is found.
 			foreach (var key in keys)
-				where.WithValueFieldTerm(key, dataTable.FindIgnoreCase(key) ?? throw new InvalidOperationException("Key column: " + key), row);
+				where.WithValueFieldTerm(key, dataTable.FindIgnoreCase(key), row);
 		}
 
 		private static void AddWhere(WhereResultQuery query, TermGroup where)
